Converting a legacy Add action turns each recorded node into a graph node in two separate copies of the same steps, one for a single-node action and one for several nodes. Anyone who changes how a node is converted has to remember both, or the two cases drift apart. Those steps should exist once, with the converted nodes and edges exactly as they are today.

ConvertNodeInfo branches on nodesOfTheSameSpline.Count == 1 before it converts any node. Both sides then do the same work: pick ParentNodeId or fall back to RefNodeId, build a GraphNodeInfoContainer with the WorldPos, TryAdd it to NodesInfoDict, and put the SplineIndex into tempRefSplineIndexSet. The real difference is narrower than the branching suggests. Only a lone node with a non-zero stored tangent takes a different route for its edges; a lone node with both tangents zero makes the same CreateEdgeInfoAndUpdateAction call as every node of a multi-node action.

So the count belongs in the edge decision and not around the whole conversion. I let one loop over nodesOfTheSameSpline handle every node, keep the count in a local isSingleNodeAdd, and widen the existing tangent condition to take the predecessor-edge call when the action has several nodes or both tangents are zero. The alternative is a small helper that builds the graph node, called from both sides. That would share the construction but leave two parallel branches and two copies of the edge call, so the structure would still hide how little differs. With the loop, the body of the else branch can stay where it is, at the same depth.

The trap is the tangent check. Take an Add with two nodes whose tangents are both non-zero. Today the count is 2, ConvertNodeInfo never looks at the tangents, and each node gets one CreateEdgeInfoAndUpdateAction call. Under the new condition isSingleNodeAdd is false, so !isSingleNodeAdd is true and each node still gets exactly that call. If I merged the branches on tangents alone, both nodes would fall into the rebuild of earlier edges and the output would change whenever the spline already held earlier knots past knot 0. Putting the count first also means the stored tangents of a multi-node action are still not read in ConvertNodeInfo.

For one node with both tangents at zero, the count is 1, the second half of the condition holds, and the single predecessor call is made as now. For one node with a tangentIn of (0, 0, 1), the condition is false both before and after, so it goes to the else branch. That branch is reachable only when the list has one entry, so even if it leaves the method early there is no later node to miss. Several nodes are still visited in the order of the key list, and TryAdd still keeps the first entry for a repeated id. I carry that remark about repeated ids over to the comment above the loop, since it otherwise sits only with the second copy.

A test should pin three Add actions: one node with zero tangents, one node with non-zero tangents, and several nodes with non-zero tangents, comparing the node ids and edge ids of each result. The third matters most, because it is the one a later simplification of the condition would break. SketchRecordsManager assigns the result of ValidateActions straight back to SurfaceActionRecords when it loads a surface, so a difference here would probably show up as wrong edges in loaded sketches.

@@ -317,11 +317,12 @@
                 return;
             }
             var nodesOfTheSameSpline = new List<string>(tempObsoleteNodesAction.NodesInfoDict.Keys);
-            // A single-node Add builds its edges in one of two ways, depending on whether the
+            // Every node gets its graph node; a repeated node id keeps its first entry, because
+            // TryAdd does not overwrite. Only the edges of a single-node Add depend on whether the
             // legacy node carried tangents.
-            if (nodesOfTheSameSpline.Count == 1) {
-                var firstKey = nodesOfTheSameSpline[0];
-                var nodeContainer = tempObsoleteNodesAction.NodesInfoDict[firstKey];
+            var isSingleNodeAdd = nodesOfTheSameSpline.Count == 1;
+            foreach (var nodeKey in nodesOfTheSameSpline) {
+                var nodeContainer = tempObsoleteNodesAction.NodesInfoDict[nodeKey];
                 var refNodeId = string.IsNullOrEmpty(nodeContainer.ParentNodeId) ? nodeContainer.RefNodeId : nodeContainer.ParentNodeId;
                 var tempCreateGraphNode = new GraphNodeInfoContainer {
                     RefNodeId = refNodeId,
@@ -329,9 +330,9 @@
                 };
                 tempNewGraphNodesAction.NodesInfoDict.TryAdd(tempCreateGraphNode.RefNodeId, tempCreateGraphNode);
                 tempRefSplineIndexSet.Add(nodeContainer.SplineIndex);
-                // With both stored tangents zero, only the edge from the predecessor knot to this
-                // knot is built.
-                if (nodeContainer.TangentInValue.ToVec3() == Vector3.zero && nodeContainer.TangentOutValue.ToVec3() == Vector3.zero) {
+                // In a multi-node Add, or with both stored tangents zero, only the edge from the
+                // predecessor knot to this knot is built.
+                if (!isSingleNodeAdd || (nodeContainer.TangentInValue.ToVec3() == Vector3.zero && nodeContainer.TangentOutValue.ToVec3() == Vector3.zero)) {
                     CreateEdgeInfoAndUpdateAction(legacyNodeSplineInfo, nodeContainer, tempNewGraphNodesAction);
                 }
                 else {
@@ -353,22 +354,6 @@
                             CreateEdgeInfoAndUpdateAction(legacyNodeSplineInfo, currentNodeInfo, tempNewGraphNodesAction);
                         }
                     }
-                }
-            }
-            else {
-                // In a multi-node Add, each node gets its graph node and the edge from its own
-                // predecessor; a repeated node id keeps its first entry, because TryAdd does not
-                // overwrite.
-                foreach (var nodeKey in nodesOfTheSameSpline) {
-                    var nodeContainer = tempObsoleteNodesAction.NodesInfoDict[nodeKey];
-                    var refNodeId = string.IsNullOrEmpty(nodeContainer.ParentNodeId) ? nodeContainer.RefNodeId : nodeContainer.ParentNodeId;
-                    var tempCreateGraphNode = new GraphNodeInfoContainer {
-                        RefNodeId = refNodeId,
-                        WorldPos = nodeContainer.WorldPos
-                    };
-                    tempNewGraphNodesAction.NodesInfoDict.TryAdd(tempCreateGraphNode.RefNodeId, tempCreateGraphNode);
-                    tempRefSplineIndexSet.Add(nodeContainer.SplineIndex);
-                    CreateEdgeInfoAndUpdateAction(legacyNodeSplineInfo, nodeContainer, tempNewGraphNodesAction);
                 }
             }
         }
